SaveData spells out every plain pass-through property in full. The multiplier, auto-blip and storage "first bought" flags, their index counters, and hasPressedNewGame each take about a dozen lines of braces for a getter that returns a field and a setter that stores one. The few properties that carry real logic, the dispatching setters, get lost among this boilerplate. Please shrink these trivial accessors so the class reads at a glance. Serialized field names, behaviour and the public property names must not change. That includes the latch in hasPressedNewGame, which records true on any assignment.

SaveData mixes two kinds of properties. Some setters do real work: they fill one of the shared static notification objects and call Messenger.Dispatch, or, for the lifetime and total counters, compare against a -1 sentinel first. Others are pure pass-throughs over a serialized field. Those are multiplierIsFirstBought, multiplierIndex, autoBlipClicksPerSecondIsFirstBought, autoBlipClicksPerSecondIndex, storageVaultSizeIsFirstBought and storageVaultSizeIndex. The getter returns the field and the setter assigns value to it. hasPressedNewGame has the same shape, except that its setter always writes true.

Each pass-through is written in the long form. There is a get keyword, an opening brace, a return, a closing brace, then the same four-line frame for set. That is eight lines of body per property for two statements. With seven such properties, a reader scanning for where notifications are dispatched has to step over roughly fifty-six lines that do nothing interesting. The file already uses the arrow form elsewhere, in the read-only storageVaultTimestamp property, so the compact style is not foreign here.

I want each of these seven properties to use expression-bodied accessors, get => _field; and set => _field = value;, inside the existing property braces. The property header and the braces around the accessors stay. Only the eight-line body collapses to two lines. The seven properties are not adjacent: the dispatching multiplier property sits between the multiplier flag and index, and autoBlipClicksPerSecond and storageVaultSize sit between their flags and indexes. So this touches seven separate spots and leaves the dispatching properties between them alone.

One obvious alternative is to turn these into auto-properties and drop the backing fields. That would shrink things further, but it is not safe for this class. The type is marked System.Serializable and SaveManager round-trips it through JsonUtility.ToJson/FromJson. Unity serializes the private fields tagged with SerializeField, under names like _multiplierIndex and _storageVaultSizeIsFirstBought. An auto-property's compiler-generated backing field is not serialized by default. Even with a field-targeted SerializeField attribute, it would be stored under a different name. Existing saves would then load these values as their defaults: index 0, not first bought. The backing fields and their attributes must stay exactly as they are. Only the accessor bodies change.

The other alternative the code suggests is to compact everything, including the getters of the dispatching properties such as multiplier, levelRank, prestigeRank and storageVaultNumBlops. I am deliberately not doing that. Those setters have three statements and must keep a block body. Giving them an arrow getter next to a block setter would produce mixed-form properties. It would also spread the work across many more places for little gain. The boundary I want is simple: a property whose accessors are single statements over its own field gets the arrow form, and anything with logic keeps its block. That also makes the dispatching properties stand out more, not less.

hasPressedNewGame needs care. Its setter ignores value and stores true, so assigning false still marks the game as started. In the long form the oddity is at least spread over several lines. In the compact form, set => _hasPressedNewGame = true; right under a line that reads like every other pass-through is easy to "fix" by mistake. This is a refactor, so I keep the behaviour. I add a one-line comment above the setter saying it latches, so the next reader knows the literal true is intentional.

For concrete values, take multiplierIndex first. Today, assigning save.multiplierIndex = 3 stores 3 in _multiplierIndex, and reading the property returns 3. BlipMultiplierUpgradeSettings then offers index 4. After the change, the same assignment stores 3 and the read returns 3. The arrow setter is the same single assignment the block held.

For hasPressedNewGame, starting from a fresh SaveData the field is false. Assigning hasPressedNewGame = false today leaves it true, and it stays true under the new lines. Assigning true gives true either way.

Nothing observable changes for callers. Shop writes multiplierIndex, multiplierIsFirstBought, storageVaultSizeIndex, storageVaultSizeIsFirstBought, autoBlipClicksPerSecondIndex and autoBlipClicksPerSecondIsFirstBought through the same public names with the same types. The tests set multiplierIndex, autoBlipClicksPerSecondIndex and autoBlipClicksPerSecondIsFirstBought the same way. All of that still compiles and still reaches the same field. None of these properties dispatched anything before, and none do after, so notification order is untouched.

The serialized representation is also unchanged. The fields keep their names, types, default values and SerializeField attributes. The JSON SaveManager writes and reads carries the same keys. The string-backed BigInteger fields, LoadValues, SaveValues and the timestamp fields are not involved.

Expression-bodied get and set accessors need a C# 7.0 compiler, one language step beyond the read-only arrow property already in the file. Unity's compiler has supported that for a long time, and the project is probably on such a version, given it already uses string interpolation and expression-bodied members. It is still worth confirming that the test project compiling this file targets the same language level.

There are no edge cases in the values themselves. The properties carry bool and ulong, and an arrow accessor performs exactly the same load or store as before, with no conversions, bounds or sentinels. The only real risk is a typo that points an accessor at the wrong field, for example the multiplier index setter writing _autoBlipClicksPerSecondIndex. The three index properties and three flag properties have similar names, so I will match each arrow to the field named in its own property header.

A test should pin down what a refactor like this could break quietly. For each of the six flag and index properties, set a distinctive value and read it back through the same property. The test should also check that neighbouring properties are unaffected. For example, setting storageVaultSizeIndex to 7 must leave multiplierIndex and autoBlipClicksPerSecondIndex at their previous values. A second case should assign false to hasPressedNewGame on a fresh instance and assert it reads true, so the latch is recorded as intended behaviour.

A JsonUtility round trip would add confidence that the field names are unchanged. Serialize an instance with these properties set, deserialize it, and read them back. That test belongs at the SaveManager level, though, and it guards the decision to keep the explicit fields more than the accessor bodies themselves.

@@ -52,14 +52,9 @@
 
         public bool hasPressedNewGame
         {
-            get
-            {
-                return _hasPressedNewGame;
-            }
-            set
-            {
-                _hasPressedNewGame = true;
-            }
+            get => _hasPressedNewGame;
+            // Latches: any assignment, including false, marks New Game as pressed.
+            set => _hasPressedNewGame = true;
         }
 
         // Currency
@@ -157,14 +152,8 @@
 
         public bool multiplierIsFirstBought
         {
-            get
-            {
-                return _multiplierIsFirstBought;
-            }
-            set
-            {
-                _multiplierIsFirstBought = value;
-            }
+            get => _multiplierIsFirstBought;
+            set => _multiplierIsFirstBought = value;
         }
 
         /// <summary>
@@ -197,14 +186,8 @@
 
         public ulong multiplierIndex
         {
-            get
-            {
-                return _multiplierIndex;
-            }
-            set
-            {
-                _multiplierIndex = value;
-            }
+            get => _multiplierIndex;
+            set => _multiplierIndex = value;
         }
 
         [SerializeField]
@@ -226,14 +209,8 @@
 
         public bool autoBlipClicksPerSecondIsFirstBought
         {
-            get
-            {
-                return _autoBlipClicksPerSecondIsFirstBought;
-            }
-            set
-            {
-                _autoBlipClicksPerSecondIsFirstBought = value;
-            }
+            get => _autoBlipClicksPerSecondIsFirstBought;
+            set => _autoBlipClicksPerSecondIsFirstBought = value;
         }
 
         public float autoBlipClicksPerSecond
@@ -252,14 +229,8 @@
 
         public ulong autoBlipClicksPerSecondIndex
         {
-            get
-            {
-                return _autoBlipClicksPerSecondIndex;
-            }
-            set
-            {
-                _autoBlipClicksPerSecondIndex = value;
-            }
+            get => _autoBlipClicksPerSecondIndex;
+            set => _autoBlipClicksPerSecondIndex = value;
         }
 
         /// <summary>
@@ -318,14 +289,8 @@
 
         public bool storageVaultSizeIsFirstBought
         {
-            get
-            {
-                return _storageVaultSizeIsFirstBought;
-            }
-            set
-            {
-                _storageVaultSizeIsFirstBought = value;
-            }
+            get => _storageVaultSizeIsFirstBought;
+            set => _storageVaultSizeIsFirstBought = value;
         }
 
         public BigInteger storageVaultSize
@@ -344,14 +309,8 @@
 
         public ulong storageVaultSizeIndex
         {
-            get
-            {
-                return _storageVaultSizeIndex;
-            }
-            set
-            {
-                _storageVaultSizeIndex = value;
-            }
+            get => _storageVaultSizeIndex;
+            set => _storageVaultSizeIndex = value;
         }
 
 
